Actions that finish through some of the base controller's answer helpers send the browser a blank response. Every form of ReturnView does this, as do the dialog form of JsRedirectToAction and the JsStatusMessage forms that take a report or a record id, so the user sees an empty page or a form that never reacts.

Each should give a real answer: the view, without the page layout for AJAX calls; the redirect; or the usual status answer together with the report or record. Rendering a partial to text must also stop replacing the model of the page being prepared. Helpers that already answer keep their results.

The helpers in question all have the same body, a bare return null. MVC treats a null ActionResult as an empty result, so the action runs to its end, any save it does takes effect, and the response is a 200 with no content. Nothing throws and nothing reaches a log, which makes this worse than an error: an ordinary request shows a white page, and an AJAX form gets a reply its script can do nothing with.

The signatures say what each helper is for, and the neighbours that work say how to answer. The one-argument JsRedirectToAction returns a script that sets window.location.href, and the general JsStatusMessage returns JSON with Status, StatusMessage, CloseDialog, Refresh, HideMsg, RefreshHeadMenue and JsFunc. I want the silent overloads to speak the same language instead of introducing a second one, because the page's script presumably reads those names already.

For ReturnView I put the decision in the overload that takes both a view name and a model, and let the other three call it. A null name is fine there, since MVC then falls back to the action's own name. A null model is fine too, because View and PartialView assign the model only when it is not null, so whatever the action has already put in ViewData stays.

Plain View calls would be the smallest repair, but a full view sent to an AJAX request normally brings the site layout with it, and the page would end up nested inside itself. Checking Request.IsAjaxRequest() and choosing PartialView in that case avoids this. The call with a string and an object binds to the PartialView overload for a view's name and model, not to the one that takes editor options, because the first argument is typed as string.

That fallback on the existing model exposes a flaw in RenderViewToString. It assigns its argument to ViewData.Model on the controller and never puts the earlier value back. Suppose an action stores a page model in ViewData, renders the partial "LeftFolder" with folder data, and then ends with ReturnView(). While ReturnView gives nothing, the clash stays hidden. Once it renders, the page would receive the folder data, and a strongly typed page would fail on the wrong model type.

I therefore render the partial against a copy of the view data whose Model is the argument. The copy constructor carries over the entries, the model state and the template information, so the partial reads the same ViewBag values as before. Saving and restoring the old model would also work, but it needs a finally block to survive a view that throws. One consequence is that a value the partial itself writes into ViewBag no longer travels back to the controller. I doubt any action depends on that, but callers of RenderViewToString are worth checking for it.

The dialog form of JsRedirectToAction can hand over to the simple form. Assigning window.location.href loads another page, and the dialog and any grid behind it go with the old one, so modelDialog and gridPrefixName need no separate script. This assumes the dialog is part of the page and not a frame of its own, which is probable but still has to be checked. With "/DomainTLD" and true, the present code gives an empty body; the new code gives window.location.href = "/DomainTLD"; exactly as the one-argument call does.

The record form of JsStatusMessage returns the usual fields and adds RecordId and AdditionalParam. For true, "Saved.", 42 and a closeDialog of true, the caller gets nothing today. Under the new lines Status is true, StatusMessage is "Saved.", CloseDialog is true, RecordId is 42 and AdditionalParam is the empty string. Refresh, HideMsg and RefreshHeadMenue are false and JsFunc is empty, matching the defaults of the general overload, so a script that knows only the general answer behaves as it would for a plain status message.

The report form works the same way, with the rendered report in ReportHtml. An operation may well have no report to show, and looking up a partial with an empty name throws, so in that case I leave ReportHtml null and still send the status. A very large report could exceed the default length limit of the MVC JSON serializer. I accept that for now, as raising the limit is a separate decision. The page's script has to read the extra field to display the report, but the status and message are useful without it.

I considered adding the record and report fields to the general JsStatusMessage and routing everything through it. That would put empty extra fields into answers that already work, and those should stay exactly as they are. Repeating the field names in two more places is the price. MessageCenterController, which passes closeDialog and refresh by name, still binds to the general overload because no signature changes, and GatewayController's single-address redirect is likewise unaffected.

RenderViewToStringByTag also returns null, and I leave it alone on purpose. It produces text and not a response, and neither its name nor its parameters settle what the tag is supposed to select. Guessing there could put wrong markup into a page, so it needs a decision of its own.

Tests should call each ReturnView form with and without the AJAX request header and check the result type, the view name and the model. One should set ViewData.Model, call RenderViewToString with a different model, and verify that the first model is still in place. The status forms need their field values pinned, including the report form with an empty view name, and the dialog redirect should produce the same script as the simple one.

@@ -97,37 +97,55 @@
         {
             return base.PartialView(viewName, model);
         }
+        /// <summary>
+        /// The action's own view, with the model the action has already set (if any).
+        /// </summary>
         protected ActionResult ReturnView()
         {
+            return ReturnView(null, null);
+        }
+        /// <summary>
+        /// The action's own view with the model.
+        /// </summary>
+        protected ActionResult ReturnView(object model)
+        {
+            return ReturnView(null, model);
+        }
+        /// <summary>
+        /// The named view, with the model the action has already set (if any).
+        /// </summary>
+        protected ActionResult ReturnView(string viewName)
+        {
+            return ReturnView(viewName, null);
+        }
+        /// <summary>
+        /// The named view with its model (the action's own view when the name is null): a partial
+        /// view for an AJAX request, so that the layout is not nested in the page, else the full page.
+        /// </summary>
+        protected ActionResult ReturnView(string viewName, object model)
+        {
+            if (Request.IsAjaxRequest())
+            {
+                return PartialView(viewName, model);
+            }
+            return View(viewName, model);
+        }
+        protected string RenderViewToStringByTag(object model, string tagName = "")
+        {
             return null;
         }
-        protected ActionResult ReturnView(object model)
-        {
-            return null;
-        }
-        protected ActionResult ReturnView(string viewName)
-        {
-            return null;
-        }
-        protected ActionResult ReturnView(string viewName, object model)
-        {
-            return null;
-        }
-        protected string RenderViewToStringByTag(object model, string tagName = "")
-        {
-            return null;
-        }
         /// <summary>
         /// The named partial view rendered with its model, as HTML text (for a part of a page
-        /// that a view shows as it is).
+        /// that a view shows as it is). The model of the page the action prepares stays as it is.
         /// </summary>
         protected string RenderViewToString(string viewName, object model)
         {
-            ViewData.Model = model;
+            // a copy: ReturnView() falls back on the controller's own ViewData.Model
+            var viewData = new ViewDataDictionary(ViewData) { Model = model };
             using (var writer = new System.IO.StringWriter())
             {
                 var view = ViewEngines.Engines.FindPartialView(ControllerContext, viewName);
-                view.View.Render(new ViewContext(ControllerContext, view.View, ViewData, TempData, writer), writer);
+                view.View.Render(new ViewContext(ControllerContext, view.View, viewData, TempData, writer), writer);
                 view.ViewEngine.ReleaseView(ControllerContext, view.View);
                 return writer.ToString();
             }
@@ -152,13 +170,27 @@
         {
             return JavaScript("window.location.href = " + JsonConvert.SerializeObject(url) + ";");
         }
+        /// <summary>
+        /// Sends the page of an AJAX form, which may be shown in a dialog, to the address. The
+        /// dialog and the grid behind it go with the page that is left, so neither needs a script.
+        /// </summary>
         protected ActionResult JsRedirectToAction(string url, bool modelDialog, string gridPrefixName = "")
         {
-            return null;
-        }
+            return JsRedirectToAction(url);
+        }
+        /// <summary>
+        /// The outcome of an AJAX form with a report on it: the usual status answer and the report's
+        /// partial view as HTML text (null when no view is named).
+        /// </summary>
         protected ActionResult JsStatusMessage(bool status, string statusMessage, string reportView, object reportData, bool? closeDialog = null)
         {
-            return null;
+            var reportHtml = string.IsNullOrEmpty(reportView) ? null : RenderViewToString(reportView, reportData);
+            return Json(new
+            {
+                Status = status, StatusMessage = statusMessage, CloseDialog = closeDialog,
+                Refresh = false, HideMsg = false, RefreshHeadMenue = false, JsFunc = "",
+                ReportHtml = reportHtml
+            }, JsonRequestBehavior.AllowGet);
         }
         /// <summary>
         /// The outcome of an AJAX form for the page's script: whether it succeeded, the message to
@@ -168,9 +200,18 @@
         {
             return Json(new { Status = status, StatusMessage = statusMessage, CloseDialog = closeDialog, Refresh = refresh, HideMsg = hideMsg, RefreshHeadMenue = refreshHeadMenue, JsFunc = jsFunc }, JsonRequestBehavior.AllowGet);
         }
+        /// <summary>
+        /// The outcome of an AJAX form that saved a record: the usual status answer, the record's id
+        /// and an additional value for the page's script.
+        /// </summary>
         protected ActionResult JsStatusMessage(bool status, string statusMessage, int? recordId, bool? closeDialog = null, string additionalParam = "")
         {
-            return null;
+            return Json(new
+            {
+                Status = status, StatusMessage = statusMessage, CloseDialog = closeDialog,
+                Refresh = false, HideMsg = false, RefreshHeadMenue = false, JsFunc = "",
+                RecordId = recordId, AdditionalParam = additionalParam
+            }, JsonRequestBehavior.AllowGet);
         }
         /// <summary>
         /// The base Controller.OnException is not called here, so whatever the base class would do
